The on-screen error panel keeps growing for as long as the scene runs. Every log message of every severity, with its stack trace, is appended to one Text, so in a long session the panel fills with routine output, real errors get buried, and the Text can eventually get too long to draw. The handler also stays attached to the static log event after the scene goes away.

The panel should show only a bounded number of recent messages, each cut to a sane length and labelled with its type. It should have a configurable minimum severity, a way to clear it, and no cost while it is hidden.

Today the error panel is a single `Text`, `errorPrinter`, and `addLog` is the handler that `Awake` attaches to `Application.logMessageReceived`. For each message it does `errorPrinter.text += output + "\n" + stack + "\n\n"`. There is no filtering by `LogType`, no limit on how many messages accumulate and no limit on their length. The only early exit is when `errorPrinter` is missing, and in that case the message is simply lost.

That adds up to three concrete problems. The text grows without bound, and each append copies the whole string again, so the cost of logging rises with the age of the session. A uGUI `Text` builds a quad per character, so a very long string will probably hit the mesh limits and stop rendering properly, at the exact moment someone opens the panel to find an error. Because `Log`, `Warning`, `Error`, `Assert` and `Exception` are all treated alike, ordinary debug chatter drowns out the messages the panel exists for.

There is also a lifetime issue. `logMessageReceived` is a static event, and the subscription at the end of `Awake` is never undone. When the scene unloads, the handler stays registered against a destroyed component. The `!errorPrinter` check keeps it from crashing, but every later message still goes through a dead handler. If the scene is loaded again, a second live one is added next to it.

My plan is to stop treating the `Text` as the store. The panel gets a `Queue<string>` of formatted entries. `addLog` enqueues and trims the queue to `maxLogEntries`, and a separate `refreshLog` rebuilds `errorPrinter.text` from the queue with a `StringBuilder`. A queue matches the need exactly: new entries go in at the back and the oldest fall off the front. The rebuild replaces the text outright, so its size is bounded by the cap rather than by the session's age. I considered trimming the existing string by searching for the "\n\n" separators. That would be fragile, because messages and stack traces can themselves contain blank lines, so there is no reliable boundary to cut on.

Severity filtering needs care, because `LogType` values are not ordered by severity: `Error` is the first member and `Exception` the last, with `Log` just before `Exception`. Comparing the enum values directly would rank a plain `Log` above an `Error`. So I add a small `logSeverity` mapping, with `Log` at 0, `Warning` at 1, `Assert` at 2, `Error` at 3 and `Exception` at 4, and compare the message's rank with the rank of `minLogLevel`. The default `minLogLevel` is `LogType.Log`, the lowest rank, so a scene that is not reconfigured still collects every message as it does now.

Each entry is formatted as `"[" + type + "] " + output + "\n" + stack`, and the panel puts a blank line after each one. So the visible layout stays "message, stack, blank line" as before, with the type prefixed. That prefix is a visible difference and it is deliberate: a list that can be filtered should show what it contains. A single huge message, such as a serialized response or a deep stack, could still blow up the `Text` on its own. So an entry longer than `maxLogEntryLength` (default 2000) is cut to that many characters and gets "..." appended. A value of 0 turns the cut off.

Hidden panels should cost nothing. `addLog` therefore sets `logDirty` and calls `refreshLog` only when `errorLog` is missing or `errorLog.activeSelf` is true. When `errorLog` is absent I rebuild on every message, because then nothing can toggle the printer's visibility and it behaves like an always-on panel. `toogleLog` rebuilds after it activates the panel if entries arrived while the panel was hidden. `refreshLog` still returns early when `errorPrinter` is missing, but the message is now kept in the queue instead of dropped. It will appear once the printer is present and the panel is refreshed.

For the lifetime issue I add `OnDestroy`, which removes `addLog` from `Application.logMessageReceived`. When `Awake` took its early return and never subscribed, removing the handler is a harmless no-op, so that path needs no special case. The comment in `Awake` about skipping the log hook on that path stays true.

I also add a public `clearLog` that empties the queue, clears `logDirty` and blanks the printer. That is the natural thing to wire to a button on the panel, and without it the only way to get a clean view would be to reload the scene.

Two examples show the difference. Suppose a warning "Missing material" arrives with an empty stack. Today the text grows by "Missing material\n\n\n", and it keeps growing with every later message. With the new code and default settings the queue gains "[Warning] Missing material\n". If the panel is visible, the text is rebuilt with that entry followed by "\n\n". Now set `minLogLevel` to `Error`. The same warning has rank 1, which is below 3, so it is ignored. An exception has rank 4, so it is kept and shown with its stack.

For the cap: with `maxLogEntries` at 50, the 51st message pushes the queue to 51, and the while loop dequeues the oldest, leaving 50. The panel then shows messages 2 through 51. If someone sets `maxLogEntries` to 0 or a negative number in the inspector, `Mathf.Max(1, maxLogEntries)` still keeps the latest message rather than emptying the queue on every call. The new public fields carry initializers, so existing scene instances that have never serialized them get the defaults.

There is one behavioural difference besides the prefix. Any placeholder text authored into `errorPrinter` used to remain at the top, with messages appended after it. Now it is replaced by the first rebuild. That seems correct for a log view. The header comment also says the scene "starts copying log messages into an on-screen error panel", which will no longer describe the mechanism, so I am rewriting that sentence to describe the bounded, severity-filtered list. The change needs `System.Collections.Generic` for the queue and `System.Text` for the builder.

A test should pin down several things. The queue never exceeds the cap, and the oldest entry goes first. Severity ranking puts `Exception` above `Error` above `Warning`, whatever the enum values are. Messages logged while the panel is hidden show up when `toogleLog` opens it. `clearLog` leaves an empty text. Destroying the component detaches the handler, so a later `Debug.Log` no longer reaches it. A message longer than `maxLogEntryLength` should appear cut to that length plus "...".

@@ -1,9 +1,12 @@
 /*
  * Holds scene-wide references and state for the lab scene. Awake takes the DataContainer singleton
  * and returns to scene 0 when no lab parameters are loaded. Otherwise it adds the HTTPService and
- * starts copying log messages into an on-screen error panel. The running total score is kept only
+ * starts collecting log messages for an on-screen error panel, which shows a bounded list of the
+ * most recent entries at or above a chosen severity. The running total score is kept only
  * in the score Text, and playAudio maps clip codes to the configured clips.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.UI;
@@ -42,6 +45,19 @@
 
     public Text errorPrinter;
 
+    // The panel keeps only this many of the most recent messages; older ones are dropped.
+    public int maxLogEntries = 50;
+
+    // A longer message (with its stack trace) is cut to this many characters; 0 keeps it whole.
+    public int maxLogEntryLength = 2000;
+
+    // Messages less severe than this are not collected. Log, the least severe level, keeps everything.
+    public LogType minLogLevel = LogType.Log;
+
+    private readonly Queue<string> logEntries = new Queue<string>();
+
+    private bool logDirty;
+
     public enum AudioClipCode
     {
         A,B,C,D,
@@ -81,6 +97,12 @@
         Application.logMessageReceived += addLog;
     }
 
+    private void OnDestroy()
+    {
+        // The log event is static, so the handler must not outlive this scene.
+        Application.logMessageReceived -= addLog;
+    }
+
     public void finalSettle()
     {
 
@@ -95,12 +117,53 @@
 
     private void addLog(string output, string stack, LogType type) {
 
+        if (logSeverity(type) < logSeverity(minLogLevel))
+            return;
+
+        // Each message is kept with its type and stack trace; the panel follows each entry with a blank line.
+        string entry = "[" + type + "] " + output + "\n" + stack;
+
+        if (maxLogEntryLength > 0 && entry.Length > maxLogEntryLength)
+            entry = entry.Substring(0, maxLogEntryLength) + "...";
+
+        logEntries.Enqueue(entry);
+
+        while (logEntries.Count > Mathf.Max(1, maxLogEntries))
+            logEntries.Dequeue();
+
+        logDirty = true;
+
+        // A hidden panel is rebuilt when it is opened again.
+        if (!errorLog || errorLog.activeSelf)
+            refreshLog();
+    }
+
+    private void refreshLog()
+    {
         if (!errorPrinter)
             return;
 
-
-        // Each message is appended with its stack trace and followed by a blank line.
-        errorPrinter.text += output + "\n" + stack +"\n\n";
+        StringBuilder builder = new StringBuilder();
+
+        foreach (string entry in logEntries)
+            builder.Append(entry).Append("\n\n");
+
+        errorPrinter.text = builder.ToString();
+
+        logDirty = false;
+    }
+
+    // LogType values are not ordered by severity, so rank them explicitly.
+    private static int logSeverity(LogType type)
+    {
+        switch (type)
+        {
+            case LogType.Exception: return 4;
+            case LogType.Error: return 3;
+            case LogType.Assert: return 2;
+            case LogType.Warning: return 1;
+            default: return 0;
+        }
     }
 
     public void toogleLog()
@@ -109,6 +172,19 @@
             return;
 
         errorLog.SetActive(!errorLog.activeSelf);
+
+        if (errorLog.activeSelf && logDirty)
+            refreshLog();
+    }
+
+    public void clearLog()
+    {
+        logEntries.Clear();
+
+        logDirty = false;
+
+        if (errorPrinter)
+            errorPrinter.text = string.Empty;
     }
 
 
